The in-memory byte stream inside the COM results compiler claims to be readable, writable and seekable, but it carries no data. Writing only advances the position, reading reports bytes it never delivers and may never signal the end, and seeking and changing the length do nothing. Any code that trusts it silently loses data or loops.

Make it a working stream: bytes round-trip, it grows when written past its end, and seeking and resizing take effect. The result must be retrievable, the array it was built from must stay untouched, and invalid ranges or positions must be rejected.

ByteStream derives from System.IO.Stream, and its summary says it exists to carry the compiled queue and its supporting data between components. The members that should do that work are hollow. Write loops from int1 to int1 + int2 and increments position, without ever looking at the array it is given. Read does the same kind of loop and returns a count. Seek returns 0 whatever it is asked, and SetLength has an empty body.

Read is the most misleading of these, because its return value looks plausible. It takes the smaller of int1 + int2 and Length, then subtracts int1. In the Stream contract, int1 is the offset into the caller's buffer, so it has nothing to do with how many bytes the stream still holds. The position, which should decide that, plays no part in the calculation.

Take a stream of length 8 at position 0 and a twelve-byte buffer, read with int1 = 2 and int2 = 10. Today the call returns 6, the position becomes 6 and the buffer is unchanged. The same call again returns 6 and moves the position to 12. It never returns 0, so an ordinary read-until-zero loop does not finish. With int1 = 10 and int2 = 4 the result is even -2, which no reader expects.

The cure is to derive the count from what remains after the position. For the first example that gives 8: the bytes land in buffer slots 2 through 9, the position becomes 8, and the second call returns 0. A position beyond the end also gives 0. Nothing else is needed for a standard copy loop to terminate properly.

For the copy itself I want System.Buffer.BlockCopy. The backing store is sbyte[] while Stream speaks byte[], and BlockCopy moves the raw bits between the two without a cast per element. A byte of 255 becomes -1 in the store and comes back as 255, which is the meaning a binary payload needs.

Writing needs a decision about the end of the data. A fixed-size stream would be simpler, but then the stream could only overwrite what it was created with, and one created over an empty array could accept nothing. I prefer growth, so the logical length has to be separate from the size of the backing array. Length must report the former. When more room is needed, the capacity doubles, unless doubling is too little or passes the largest int, in which case it takes exactly the size requested. Many small writes then do not each reallocate.

As an example, start with the two values 1 and 2, set the position to 2 and write 10, 255, 30. At present the position becomes 5, Length stays 2 and the three bytes are gone. Under the new behaviour, doubling two gives four, which is short of five, so the array becomes five long. Length is 5 and the contents are 1, 2, 10, -1, 30.

Growth raises the question of who owns the array. The constructor currently keeps the caller's reference. Once Write really writes, that would alter the caller's data up to the first reallocation and then stop doing so, which is a nasty half-shared state. The arrays passed in are probably compiled results that someone else still holds. Copying at construction removes the ambiguity for the price of one allocation. A side effect is that a null array now fails in the constructor instead of at the first use of Length.

Since the caller's array no longer reflects what is written, there has to be a way to get the result out as sbyte[]. I want an internal property that returns a copy trimmed to the logical length. Handing out the backing array directly would expose spare capacity after a growth step and would reopen the sharing problem I have just closed.

Shrinking and extending need care together. If the length drops from 8 to 4 and then goes back to 8, the old bytes are still in the backing array and must not reappear. The same applies when a write begins past the end and leaves a gap. I put extension in one helper that zeroes everything between the old and new length when the array is reused, while a freshly allocated array is zero already. Both Write and SetLength go through it. Write briefly clears bytes it is about to fill, which is a small cost for having the rule in one place.

When SetLength cuts below the current position, the position moves back to the new end: a stream of length 8 at position 6, shortened to 4, ends up at position 4. An empty write is a separate corner case. With the position beyond the end it must not extend the stream, so Write returns before computing a new end.

Seek has to honour all three origins and return the new position. On a stream of length 8, seeking -3 from the end currently returns 0 and leaves the position alone; it should give 5. Going before the start raises an IOException, and an unknown origin raises an ArgumentException. I compare the offset with the starting point before adding, so a very large offset cannot wrap around. Landing past the end stays legal, because a later write can fill the gap.

The Position setter accepts any long today, including negative values. With real array access behind it, that would surface as an obscure failure inside a copy. Rejecting values below zero or above the largest int gives a clear error at the source and keeps position + int2 safely within a long. Read and Write also need their buffer ranges checked before any state changes, so a bad call leaves the stream as it was. The remaining limit is a total size beyond an int, which the extension helper refuses with an IOException.

The nested class is private, so its contract can be tightened without affecting types outside. ExecutionFacade builds the compiler and takes PackagedCompiledResult from it, and I leave that property alone. Tests should pin down a round trip including 255, a read at the end returning 0, a read into an offset buffer, growth past the initial size, and zero-filled gaps after both a shrink and a distant seek. They should also confirm that the source array is unchanged after a write and that a rejected range leaves position and length as they were. Reaching a private class from a test probably takes reflection.

@@ -162,6 +162,8 @@
 		/// <summary> This class provides an adaptation of the ORBacus input/output strategy.  This class is provided
 		/// to use the compiled execution path queue and the supporting string, int and byte date between RAD and
 		/// COM components.
+		/// The stream works on its own copy of the array it is created with. It grows when it is
+		/// written past its end, and the bytes it holds are retrieved through Contents.
 		/// @since 1.0
 		/// </summary>
 		private class ByteStream : System.IO.Stream
@@ -170,7 +172,10 @@
 			{
 				this.enclosingInstance = enclosingInstance;
 			}
+			/// <summary> Backing store. It can be larger than the stream, see length.</summary>
 			private sbyte[] byteArray;
+			/// <summary> Number of bytes in the backing store that belong to the stream.</summary>
+			private long length;
 			public override bool CanRead
 			{
 				get
@@ -195,7 +200,7 @@
 			{
 				get
 				{
-					return byteArray.Length;
+					return length;
 				}
 				
 			}
@@ -216,6 +221,11 @@
 				
 				set
 				{
+					// A position beyond the end is allowed, a later write fills the gap.
+					if (value < 0 || value > System.Int32.MaxValue)
+					{
+						throw new System.ArgumentOutOfRangeException("value", "The position must be between zero and the largest int.");
+					}
 					this.position = value;
 				}
 				
@@ -231,6 +241,20 @@
 			}
 			internal long position = 0;
 
+			/// <summary> Retrieves a copy of the bytes held by the stream, from its start to its end
+			/// and regardless of the current position.
+			/// </summary>
+			internal sbyte[] Contents
+			{
+				get
+				{
+					sbyte[] contents = new sbyte[length];
+					System.Buffer.BlockCopy(byteArray, 0, contents, 0, (int) length);
+					return contents;
+				}
+				
+			}
+
 			/// <param name="enclosingInstance">
 			/// </param>
 			/// <param name="byteArray">
@@ -238,7 +262,10 @@
 			internal ByteStream(COMExecutionPathResultsCompiler enclosingInstance, sbyte[] byteArray):base()
 			{
 				InitBlock(enclosingInstance);
-				this.byteArray = byteArray;
+				// Work on a copy, so that writing to the stream never alters the array of the
+				// caller.
+				this.byteArray = (sbyte[]) byteArray.Clone();
+				this.length = byteArray.Length;
 			}
 			
 			/// <param name="int1">
@@ -247,9 +274,21 @@
 			/// </param>
 			public override void Write(byte[] byteArray,  int int1, int int2)
 			{
-				int limit = int1 + int2;
-				for (int i = int1; i < limit; i++)
-					++position;
+				CheckRange(byteArray, int1, int2);
+				if (int2 == 0)
+				{
+					// An empty write must not extend the stream, even if the position is
+					// beyond the end.
+					return;
+				}
+				long end = position + int2;
+				if (end > length)
+				{
+					ExtendTo(end);
+				}
+				// BlockCopy moves the raw bits, so a byte of 255 is stored as an sbyte of -1.
+				System.Buffer.BlockCopy(byteArray, int1, this.byteArray, (int) position, int2);
+				position = end;
 			}
 			
 			/// <param name="int1">
@@ -258,13 +297,19 @@
 			/// </param>
 			public override int Read(byte[] byteArray,  int int1, int int2)
 			{
-				// The read stops at Length. For example, with int1 = 2, int2 = 10 and Length = 8,
-				// the end is 8 and the return value is 6.
-				int int3 = (int) System.Math.Min(int1 + int2, Length);
-				int int4 = int3 - int1;
-				for (int int5 = int1; int5 < int3; int5++)
-					++position;
-				return int4;
+				CheckRange(byteArray, int1, int2);
+				// The read stops at the end of the stream. For example, with position = 0,
+				// int1 = 2, int2 = 10 and Length = 8, eight bytes are copied to the slots 2 to 9
+				// and the return value is 8. The next read returns 0.
+				long remaining = length - position;
+				if (remaining <= 0)
+				{
+					return 0;
+				}
+				int count = (int) System.Math.Min(int2, remaining);
+				System.Buffer.BlockCopy(this.byteArray, (int) position, byteArray, int1, count);
+				position += count;
+				return count;
 			}
 			
 			/// <param name="offset">
@@ -273,16 +318,114 @@
 			/// </param>
 			public override long Seek(long offset, System.IO.SeekOrigin origin)
 			{
-				return 0;
+				long start;
+				switch (origin)
+				{
+					case System.IO.SeekOrigin.Begin:
+						start = 0;
+						break;
+					case System.IO.SeekOrigin.Current:
+						start = position;
+						break;
+					case System.IO.SeekOrigin.End:
+						start = length;
+						break;
+					default:
+						throw new System.ArgumentException("Unknown seek origin.", "origin");
+				}
+				// Compare before adding, so that a very large offset cannot wrap around.
+				if (offset < -start)
+				{
+					throw new System.IO.IOException("Cannot seek before the start of the stream.");
+				}
+				if (offset > System.Int32.MaxValue - start)
+				{
+					throw new System.ArgumentOutOfRangeException("offset", "The position must not exceed the largest int.");
+				}
+				position = start + offset;
+				return position;
 			}
 			/// <param name="value">
 			/// </param>
 			public override void SetLength(long value)
 			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The length must not be negative.");
+				}
+				if (value > length)
+				{
+					ExtendTo(value);
+					return;
+				}
+				length = value;
+				// Do not leave the position behind the bytes that were cut off.
+				if (position > length)
+				{
+					position = length;
+				}
 			}
 			
 			public override void Flush()
 			{
+			}
+			
+			/// <summary> Moves the end of the stream forward. All bytes between the old and the new
+			/// end are zero afterwards.
+			/// </summary>
+			/// <param name="newLength">the new length, greater than the current one
+			/// </param>
+			private void ExtendTo(long newLength)
+			{
+				if (newLength > System.Int32.MaxValue)
+				{
+					throw new System.IO.IOException("The stream is too long.");
+				}
+				if (newLength > byteArray.Length)
+				{
+					// Double the store, so that many small writes do not each reallocate it.
+					long capacity = 2L * byteArray.Length;
+					if (capacity < newLength || capacity > System.Int32.MaxValue)
+					{
+						capacity = newLength;
+					}
+					sbyte[] extended = new sbyte[capacity];
+					System.Buffer.BlockCopy(byteArray, 0, extended, 0, (int) length);
+					byteArray = extended;
+				}
+				else
+				{
+					// The store can still hold bytes that an earlier SetLength cut off.
+					System.Array.Clear(byteArray, (int) length, (int) (newLength - length));
+				}
+				length = newLength;
+			}
+			
+			/// <summary> Verifies that a range lies within the buffer passed to Read or Write.</summary>
+			/// <param name="buffer">the buffer of the caller
+			/// </param>
+			/// <param name="offset">the first slot of the range
+			/// </param>
+			/// <param name="count">the number of slots in the range
+			/// </param>
+			private static void CheckRange(byte[] buffer, int offset, int count)
+			{
+				if (buffer == null)
+				{
+					throw new System.ArgumentNullException("byteArray");
+				}
+				if (offset < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("int1", "The offset must not be negative.");
+				}
+				if (count < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("int2", "The count must not be negative.");
+				}
+				if (buffer.Length - offset < count)
+				{
+					throw new System.ArgumentException("The range exceeds the buffer.");
+				}
 			}
 		}
 	}
